When the Journey flow tries to collect a bonus that has already been collected, the player sees the already-collected popup, but the flow still finishes with true, just as if the bonus had been granted now. That contradicts its stated contract of completing with true only when every step succeeds, and it misleads any code that relies on the result. The flow should finish with false in that case. The popup should still appear and the active boosters should still be refreshed, since the bonus may have taken effect elsewhere. A normal collect must keep finishing with true.

The description at the top of the controller promises a result of true only when every step succeeds. The end of OnStart does not keep that promise. It awaits Collect, checks IsControllerAlive, awaits GetActiveBoosters(false) and then calls Complete(true) unconditionally. Nothing between the collect and the completion asks whether the bonus was really granted in this run.

The cause sits in Collect. It wraps the service call with ExecuteOnRecoverableException and passes ShowAlreadyCollectedPopup as the recovery action. When the service call fails with an exception the strategy regards as recoverable, the popup is shown and the failure is absorbed. The method returns a plain Task, so the caller gets a task that finishes normally in both situations. The fact that recovery took place is lost exactly where it is known, and the comment in OnStart about a successful collect is simply wrong for that path.

Take a bonus with BonusId 42 that is still open. The service call succeeds, the recovery action never runs, the boosters are refreshed and the flow completes with true. That is right today and stays right: Collect will return true and OnStart will pass that on to Complete. Now take the same bonus 42 after it has been collected on another device, so that the service call raises a recoverable exception. Today the popup appears, the boosters are refreshed and the flow still completes with true. With the new lines the popup and the refresh happen as before, but Collect returns false and so does the flow.

The simplest way to carry the information out is to let Collect return a bool and to record inside the recovery action that it was entered. I keep a local alreadyCollected, set it to true just before ShowAlreadyCollectedPopup is called, and return its negation once the wrapped call has been awaited. A local is better than a field here, because the value only matters for the duration of one collect, and a field would be one more piece of state that has to be read in the right order, as _journeyBonusInfo already is.

I also considered marking success inside the wrapped block, after the service call returns. That would work too, but it means turning the block into a statement lambda and changing the shape of the delegate handed to Exec.AsyncBlock. The recovery side is less delicate: the strategy already accepts a parameterless method returning a Task, and a lambda of the same shape fits in its place. Dropping the strategy and writing a try and catch by hand is worse, because I would have to restate which exceptions count as recoverable, and that decision belongs to the strategy.

The order inside the recovery action matters a little. Setting the flag before the popup is opened means the answer does not depend on how the popup ends. If the controller is stopped while that popup is open, the liveness check after Collect still runs first and takes the early exit, which the description already says completes with false. Both routes therefore agree. An exception the strategy does not handle keeps propagating out of Collect as it does now, since the wrapped call is awaited directly, and I am not changing how OnStart deals with that.

The booster refresh deserves a deliberate choice. One could return early when Collect says false and skip GetActiveBoosters altogether. I prefer to keep the call. A bonus that was already collected elsewhere has probably activated something this client does not know about yet, so this is a case where reloading is useful. It also keeps the visible behaviour for the player the same as today and limits the difference to the reported result.

As for callers, JourneyMonitorController awaits this controller with a bool result and does nothing with the value in that statement, so it compiles unchanged and continues at the same point as before. What does change for anyone who reads the result is the already-collected case, and that is the purpose. Collect is private, so its new return type reaches nobody outside the class.

Several comments have to follow. The description at the top should say what happens to an already collected bonus, the remark above the booster refresh should no longer claim it runs only after a successful collect, and the summaries of Collect and ShowAlreadyCollectedPopup should explain how the recovery is reported.

Tests should pin down both outcomes with a strategy that really invokes its recovery action. With a service whose Collect succeeds, the result is true, GetActiveBoosters(false) is called once and no already-collected popup is created. With a service whose Collect raises a recoverable exception, that popup is shown, GetActiveBoosters(false) is still called once and the result is false. A third case worth having stops the controller while the already-collected popup is open and expects false with no booster refresh.

@@ -2,9 +2,10 @@
  * Runs a single Journey bonus flow and completes with true only when every step succeeds. It first
  * waits for the "journey" remote assets. It then takes the first Journey bonus from the user bonus
  * service, shows a JourneyPopup with that bonus's image, collects the bonus and refreshes active
- * boosters. The controller's liveness is rechecked after each await, and any early exit completes
- * with false. _journeyBonusInfo is set in OnStart and read later by Collect, so Collect must only
- * run after the bonus has been found.
+ * boosters. If the bonus turns out to be already collected, the user is told so and the boosters are
+ * still refreshed, but the flow completes with false. The controller's liveness is rechecked after
+ * each await, and any early exit completes with false. _journeyBonusInfo is set in OnStart and read
+ * later by Collect, so Collect must only run after the bonus has been found.
  */
 using System;
 using System.Linq;
@@ -97,7 +98,9 @@
                             return;
                         }
 
-                        await Collect();
+                        // False means the bonus had been collected before and the user has
+                        // already been told so by the recovery popup.
+                        var collected = await Collect();
 
                         if (!IsControllerAlive)
                         {
@@ -105,10 +108,11 @@
                             return;
                         }
 
-                        // Active boosters are reloaded only after a successful collect and a
-                        // second liveness check, and only then does the result become true.
+                        // Active boosters are reloaded after the second liveness check, even when
+                        // the bonus was already collected, because it may have been applied
+                        // elsewhere. The result is true only when this run collected the bonus.
                         await _boostersService.GetActiveBoosters(false);
-                        Complete(true);
+                        Complete(collected);
                         return;
                     }
                 }
@@ -122,20 +126,35 @@
         /// <summary>
         /// Collects the stored bonus by id, passing BonusTypeId.Unknown and true. The call is
         /// wrapped so that a recoverable exception shows the already-collected popup through the
-        /// execution strategy instead of the plain collect.
+        /// execution strategy. The strategy absorbs that exception, so the recovery is reported
+        /// through the return value instead.
         /// </summary>
-        private Task Collect()
+        /// <returns>
+        /// True when the bonus was collected by this call, false when the recovery action ran.
+        /// </returns>
+        private async Task<bool> Collect()
         {
-            return Exec.AsyncBlock(async () => await _userBonusService.Collect(_journeyBonusInfo.BonusId, BonusTypeId.Unknown, true))
+            var alreadyCollected = false;
+
+            await Exec.AsyncBlock(async () => await _userBonusService.Collect(_journeyBonusInfo.BonusId, BonusTypeId.Unknown, true))
                 .With(func =>
-                    _executionStrategies.ExecuteOnRecoverableException(func, ShowAlreadyCollectedPopup))
+                    _executionStrategies.ExecuteOnRecoverableException(func, () =>
+                    {
+                        // Set before the popup opens, so the result does not depend on how the
+                        // popup is closed.
+                        alreadyCollected = true;
+                        return ShowAlreadyCollectedPopup();
+                    }))
                     .Build();
+
+            return !alreadyCollected;
         }
 
 
         /// <summary>
         /// Builds an AlreadyCollectedPopup with AsStarDiceBonus applied and shows it through the
-        /// CreateAndShowPopup extension. Collect uses this as its recovery action.
+        /// CreateAndShowPopup extension. Collect calls this from its recovery action, after noting
+        /// that the bonus was not collected by the current run.
         /// </summary>
         private Task ShowAlreadyCollectedPopup()
         {
